When a command-execution grant is rejected, the Findings list does not reliably say why. A grant that is inactive but neither revoked nor past its expiry is reported as "approval expired". A revocation stamped after the observation time outranks a real expiry. A missing or foreign scope also produces a redundant gate-binding rejection. A rejection by the dispatch boundary evidence leaves no finding at all. Findings should name each root cause once, judged at the observation time, so operators can trust the audit trail.

Today `Create` decides acceptance as a conjunction of seven booleans, and it builds Findings from a separate series of `if` blocks. The two halves are meant to mirror each other: every false term should explain itself, and nothing should be explained twice. Looking at the blocks closely, they drift apart in three ways, and all three are about the same thing: the audit text does not match the actual reason for rejection.

The first drift is in the inactivity message. When a grant is present but `IsActiveAt(observedUtc)` is false, the code picks between two texts based only on `grant?.RevokedUtc.HasValue`. If any revocation timestamp exists, it says "grant is no longer active". Otherwise it says "approval expired before pre-dispatch consumption". The comment admits this: any other inactivity is reported as expiry. That is wrong in two cases.

In the first case, the grant is not revoked and `ExpiresUtc` is still in the future, yet `IsActiveAt` refuses it. That probably happens for a grant that is not yet effective or is in some other inactive state. Calling that "expired" is simply false.

In the second case, the revocation timestamp lies after `observedUtc` while the expiry lies before it. At the observed instant the grant had expired and had not been revoked. The current code still says "no longer active", because it ignores when the revocation happened.

My fix is to judge the reason at the same instant that `IsActiveAt` was asked about. I move the choice into a small private static helper that takes the grant and `observedUtc`. The helper checks, in order:
- a revocation with `RevokedUtc <= observedUtc` gives the existing "no longer active" text;
- an expiry with `ExpiresUtc <= observedUtc` gives the existing "approval expired" text;
- anything else gives a neutral "grant is not active at the observation time" text.

The lifted comparison on the nullable `RevokedUtc` is false when it is null, so an unrevoked grant falls through naturally. The same comparison works whether `ExpiresUtc` is nullable or not, because `grant?.ExpiresUtc ?? default` already shows it is a `DateTimeOffset` in some form. I change the guard to `grant is not null && !grantIsActive`. That is equivalent to the old `activeGrantPresent` test, and it lets the helper take a non-null grant without a suppression operator.

I considered a ternary chain inline instead of a helper. A three-way nested conditional inside `findings.Add` would be hard to read, and the comment explaining the order belongs next to the order itself. The two existing message texts stay exactly as they are, so consumers matching on them keep working for the cases where they were already correct.

The second drift is the gate-binding finding. The gate binding deliberately receives `null` whenever `scopeMatched` is false, which covers both a missing grant and a foreign scope. It will almost certainly reject a null scope. That rejection is only a consequence of a failure already reported. A missing grant already yields "active grant is required", and a foreign scope yields "grant scope is not command execution scope". Yet the current unconditional `if (!gateBinding.IsAccepted)` adds "active gate binding did not accept the grant scope" on top.

This undercuts the file's own comment that a missing grant "reports one reason instead of three". It also contradicts the pattern the action-mismatch finding already follows, where that finding is emitted only when both sides are usable.

I guard the gate finding with `scopeMatched`, which the mismatch finding's guard also requires. A real command scope that the gate rejects for its own reasons still produces the finding. I also extend the comment at the gate-binding creation, so it says the rejection of that null is not reported separately.

The third drift is the dispatch boundary evidence. `boundaryEvidence.IsAccepted` is part of the `isAccepted` conjunction, but no finding is ever added when it is false. With every flag passed as false, the boundary probably accepts today. Still, if that evidence ever rejects, the record comes back with `IsAccepted` false and possibly an empty Findings list. The record would be rejected with no recorded reason, which defeats the point of an auditable verdict.

I add a finding for that case right after the gate check, keeping check order. I write it as its own plain `if` rather than folding it into another condition, because nothing else reports it. I merge this with the gate change since the two sit side by side.

With all three changes, every false term in the conjunction maps to exactly one finding:
- grant absence, inactivity, type and scope each have their own finding;
- a false `actionIdMatched` is covered by the blank-action finding, the scope finding, or the mismatch finding;
- the gate rejection is covered by its own finding or by an earlier scope cause;
- the boundary rejection now has its own finding.

The existing note that the acceptance message never appears beside a blocking finding stays true. I update the header comment and the `Create` summary to state the one-reason-per-root-cause contract and the observation-time judgement, so the documentation matches the behaviour.

Here are concrete examples, with `observedUtc` at noon.

Take a present grant with type "command.execution", a `CommandExecutionScope` whose `ActionId` is "deploy", no revocation, an expiry at 18:00, and an `IsActiveAt` of false. Requested action "deploy" today yields the finding "approval expired before pre-dispatch consumption". With the change it yields "grant is not active at the observation time".

A grant that expired at 09:00 with `RevokedUtc` at 15:00 today yields "grant is no longer active". With the change it yields "approval expired before pre-dispatch consumption".

A null grant with requested action "deploy" today yields "active grant is required", probably followed by the gate-binding rejection. With the change it yields only "active grant is required".

Callers that read `IsAccepted`, the dispatch flags, and the authority flags see no difference, because none of the booleans change. Only the Findings contents change, and only in the cases above. The property set, the constructor shape and the order of the surviving findings stay as they are.

Tests should pin down several things:
- the neutral inactivity text for an unexpired, unrevoked inactive grant;
- the expiry text winning over a revocation stamped after `observedUtc`;
- the revoked text for a revocation at or before `observedUtc`;
- a single finding for a null grant with a valid action;
- exactly two findings for a foreign-scope grant with a valid action;
- the gate finding still appearing for a genuine scope that the settings reject.

A boundary rejection is hard to provoke while every flag is false, so a test there can only assert that an accepted result carries no blocking finding.

@@ -4,8 +4,10 @@
  * audited. Create derives each boolean from the grant, the trimmed action identity and the
  * observation time. It asks CommandExecutionGateBindingEvidence to judge the scope against
  * settings and folds in a LocalCommandDispatchBoundaryEvidence built with every flag false.
- * Blocking reasons accumulate in Findings in check order. The returned record never reports
- * dispatch as executed or any external authority as allowed.
+ * Blocking reasons accumulate in Findings in check order, one per root cause: a rejected record
+ * always names why it was rejected, inactivity is described as it stood at the observation time,
+ * and a consequence of an earlier failure is not reported again. The returned record never
+ * reports dispatch as executed or any external authority as allowed.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -84,7 +86,8 @@
     /// request type is exactly "command.execution", its scope is a CommandExecutionScope, the
     /// action is non-blank and matches that scope, and both the gate binding and the boundary
     /// evidence accept. A null grant yields empty IDs and a default expiry rather than an
-    /// exception.
+    /// exception. A rejection always carries at least one finding, and an inactive grant is
+    /// described as revoked, expired or otherwise inactive according to its state at observedUtc.
     /// </summary>
     public static CommandExecutionGrantConsumptionEvidence Create(
         AppSettings settings,
@@ -112,7 +115,8 @@
             && string.Equals(scope.ActionId, normalizedActionId, StringComparison.Ordinal);
 
         // The gate binding sees only a genuine command scope; a mismatched scope is passed as null
-        // rather than as the empty fallback.
+        // rather than as the empty fallback, and the gate's rejection of that null is not reported
+        // separately because the grant or scope finding already explains it.
         var gateBinding = CommandExecutionGateBindingEvidence.Create(settings, scopeMatched ? scope : null);
         var boundaryEvidence = LocalCommandDispatchBoundaryEvidence.Create(
             "command execution grant consumption",
@@ -131,13 +135,11 @@
             findings.Add("Command execution grant consumption blocked: active grant is required.");
         }
 
-        if (activeGrantPresent && !grantIsActive)
-        {
-            // A revocation timestamp selects the no-longer-active message; any other inactivity is
-            // reported as expiry.
-            findings.Add(grant?.RevokedUtc.HasValue == true
-                ? "Command execution grant consumption blocked: grant is no longer active."
-                : "Command execution grant consumption blocked: approval expired before pre-dispatch consumption.");
+        if (grant is not null && !grantIsActive)
+        {
+            // The reason is judged at observedUtc, the same instant IsActiveAt was asked about, so a
+            // grant that is inactive for another cause is not misreported as expired or revoked.
+            findings.Add(DescribeInactiveGrant(grant, observedUtc));
         }
 
         // Type and scope findings are guarded by grant presence, so a missing grant reports one
@@ -164,9 +166,19 @@
             findings.Add("Command execution grant consumption blocked: requested action identity does not match the active grant scope.");
         }
 
-        if (!gateBinding.IsAccepted)
+        // A missing or foreign scope reaches the gate as null and is rejected there, but that is
+        // only an echo of the grant or scope finding above, so the gate is reported only when a
+        // genuine command scope reached it.
+        if (scopeMatched && !gateBinding.IsAccepted)
         {
             findings.Add("Command execution grant consumption blocked: active gate binding did not accept the grant scope.");
+        }
+
+        // The boundary evidence is part of the verdict, so its rejection needs its own reason;
+        // otherwise a rejected record could come back with no finding at all.
+        if (!boundaryEvidence.IsAccepted)
+        {
+            findings.Add("Command execution grant consumption blocked: local dispatch boundary evidence did not accept the pre-dispatch boundary.");
         }
 
         var isAccepted = activeGrantPresent
@@ -212,4 +224,22 @@
             Findings = findings
         };
     }
+
+    // Chooses the inactivity reason as of observedUtc: a revocation that has already taken effect
+    // wins, then an expiry that has already passed, and any other inactivity gets a neutral reason
+    // rather than being misreported as expiry.
+    private static string DescribeInactiveGrant(LocalPermissionGrant grant, DateTimeOffset observedUtc)
+    {
+        if (grant.RevokedUtc <= observedUtc)
+        {
+            return "Command execution grant consumption blocked: grant is no longer active.";
+        }
+
+        if (grant.ExpiresUtc <= observedUtc)
+        {
+            return "Command execution grant consumption blocked: approval expired before pre-dispatch consumption.";
+        }
+
+        return "Command execution grant consumption blocked: grant is not active at the observation time.";
+    }
 }
